The gearbox timers and hold correction sections are written in whatever order their tables happen to yield rows. Values are identified only by position, so a table filled in another order produces a misplaced section. Rows in both should always come out in ascending key order.

Both loops walk `Tbl.Keys` directly and append each row as it arrives. Nothing here establishes an order; it is borrowed from the collection. `Tbl` is probably a dictionary, and a dictionary does not promise an enumeration order: if keys 0 and 1 are removed and then put back, they can come out as 1, 0. The buffer carries no row keys, so whatever reads it has only position to go on.

These two tables suffer more than a plain row swap, because the row with key 0 uses a different scale. Take a timers table that yields 1 before 0, with `TPS_1` = 0.150 in row 1 and 25.0 in row 0. Today row 1 goes first, so the buffer opens with 150 and the 250 from row 0 comes four values later. With sorted keys it opens with 250, followed later by 150. The hold correction table behaves alike: 12.5 in row 0 gives 125 and -12 in row 1 stays -12, but today the -12 row can land first, where an unsigned tenths row is expected.

I copy the keys into a list, sort it and loop over that. Writing row 0 ahead of the loop would settle only the first row and leave the rest in arbitrary order. Looping over a fixed range of numbers would assume a row count that these methods do not state, and would change the length for any table that differs. Sorting keeps the same rows, the same scaling and the same number of values; a table that already yields ascending keys gives exactly the buffer it gives now.

The list needs the generic collections namespace, and the comment saying key 0 gets tenths wherever it appears has to reflect the new order. A negative key would sort ahead of 0; I expect none, but that is worth checking where the tables are filled. A test should fill each table in shuffled and in ascending order and require identical buffers, with the key 0 row first.

@@ -13,6 +13,7 @@
 using FTManager_Bll.Util;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace FTManager_Bll.Converters.FTAdjust.Converters
 {
@@ -180,12 +181,16 @@
         {
             ByteArray ba = new ByteArray();
             AutoGearBox_Timer_TableItem ti = null;
-            foreach (int rowIdx in Ajuste.Config.AutoGearBox_Timers_Table.Tbl.Keys)
+            // A row is identified only by its position in the buffer, so the keys are sorted
+            // instead of relying on the order the table yields them.
+            List<int> rowKeys = new List<int>();
+            foreach (int key in Ajuste.Config.AutoGearBox_Timers_Table.Tbl.Keys) rowKeys.Add(key);
+            rowKeys.Sort();
+            foreach (int rowIdx in rowKeys)
             {
                 ti = Ajuste.Config.AutoGearBox_Timers_Table.Tbl[rowIdx];
-                // The scale is chosen by the key's value, not by the row's position in the
-                // enumeration. Whichever row carries key 0 therefore gets tenths, wherever it
-                // appears.
+                // The scale is chosen by the key's value. The row with key 0 gets tenths and is
+                // written ahead of every row with a positive key.
                 if (rowIdx == 0)
                 {
                     ba.Add(Convert.ToUInt16(ti.TPS_1 / 0.1));
@@ -214,7 +219,12 @@
         {
             ByteArray ba = new ByteArray();
             AutoGearBox_Hold_Corr_TableItem ti = null;
-            foreach (int rowIdx in Ajuste.Config.AutoGearBox_Hold_Corr_Table.Tbl.Keys)
+            // The keys are sorted so that the row with key 0 precedes the correction rows, in
+            // whatever order the table was filled.
+            List<int> rowKeys = new List<int>();
+            foreach (int key in Ajuste.Config.AutoGearBox_Hold_Corr_Table.Tbl.Keys) rowKeys.Add(key);
+            rowKeys.Sort();
+            foreach (int rowIdx in rowKeys)
             {
                 ti = Ajuste.Config.AutoGearBox_Hold_Corr_Table.Tbl[rowIdx];
                 if (rowIdx == 0)
